The instructor's current obstacle difficulty and traffic intensity exist only as private state in the traffic input handler, so nothing else in the program can show which level is active. After a few changes the instructor has to remember where things stand. Make both levels readable by other parts of the program, without letting them be set that way, and tell interested code when a level really changes. Until an intensity has been selected, that must be recognisable rather than reported as a real level. The messages sent and values written today must stay as they are.

TrafficInput holds two pieces of state that shape much of what the instructor does with traffic: currentObstacleDifficulty and currentTrafficIntensity. Both are private, and the class declaration names only BasicPIInputProxy, so no contract here offers them to anyone else. Choosing a difficulty stores it and sends a distance to the server; choosing an intensity stores it and writes a fraction to the traffic service. Neither path tells local code which level is now active.

That matters because the level is an input to later actions, not just a one-off command. The field comment says that spawns use the 50 distance until the instructor changes the difficulty, so the same spawn code gives a different result depending on something chosen earlier. A panel that wants to show the active level would have to keep its own copy, and that copy drifts as soon as one change reaches it by another route.

The simplest outlet is a small read-only interface implemented by this class. I know that the program registers the class with Container.BindInterfacesTo<TrafficInput>().AsSingle(), which binds every interface the class implements to one shared instance. A new interface is therefore injectable without touching the installer, and whoever injects it reads the very object that handles the input codes. Public properties on the class alone would not help, since that binding does not expose the concrete type.

I considered letting a display work from what already leaves the class. The difficulty goes out as a CrossingSpawnDistanceNetMessage, but that carries a distance, so a reader would have to map 100 back to Easy and repeat the table. The service receives a float such as 0.66 for Medium, which has the same flaw. Adding a field to the message would also alter what travels over the network, for a purely local need. Exposing the enum values directly avoids both.

The interface offers getters only. The setters stay private because setting a difficulty also has to send its distance, and I don't want a second way in that could skip that step. ITrafficInputState has CurrentObstacleDifficulty, CurrentTrafficIntensity and one event for each level. I keep the events separate, since a label for one level has no reason to refresh when the other moves.

The intensity has a trap. Its field isn't assigned at declaration, so it holds the enum's zero value until SetTrafficIntensity runs. Handing that value out would claim a selection the instructor never made, while the service may well be running at some other level. I make the property nullable and keep a trafficIntensitySelected flag, so null means that nothing has been selected here yet. Making the field itself nullable would push that distinction into whatever else uses it, and a flag is the narrower choice.

The difficulty needs no such treatment. It starts at Medium, and that is a true statement about what a spawn would use, so CurrentObstacleDifficulty simply returns the field. A display that starts up late reads the two properties once and then follows the events. No event is raised for the starting difficulty, because nothing has changed at that moment and subscribers may not even exist yet.

The events should mean change, not merely that a setter ran. SetObstacleDifficulty sends its message even when the difficulty is the same as before, and I leave that alone because the server side may rely on the repeat. So I compare the requested value with the stored one before overwriting it and raise ObstacleDifficultyChanged only if they differ. For intensity I compare against the nullable property, which makes the first selection count as a change whatever its value is.

Take the starting state and a request for Easy. Today the field becomes Easy, a message with 100 goes to the server, and nothing local hears about it. With the new lines the same message goes out, then ObstacleDifficultyChanged fires with Easy, and CurrentObstacleDifficulty already returns Easy inside the handler. If the request is Medium instead, the field stays Medium and the message with 50 is still sent, but no event follows.

For intensity, suppose the first selection is Medium. Today the service gets 0.66 and that is all. Afterwards the service still gets 0.66, CurrentTrafficIntensity goes from null to Medium, and TrafficIntensityChanged fires once; selecting Medium again writes 0.66 again and stays silent. If the first selection is None, the stored enum value may not move at all, yet the property goes from null to None and the event fires, which is exactly what a display needs in order to stop showing an unknown level.

Order matters too. Both events come last, after the message is sent or the service is written, so a subscriber that throws can't prevent the existing effect. Its exception would still travel back to whoever invoked the action, which I accept: swallowing it here would hide a fault in the display. The selected flag is set after the service write and before the event, so a failed lookup in the trafficIntensity table doesn't mark a first intensity as selected, while a handler always sees the new value. One thing still has to be checked: TDifficulty and TrafficIntensity must be public for a public interface to use them, which they probably are, since other services share them.

A test should construct the class with fake services and pin a few things down. Before any input, the difficulty reads Medium and the intensity reads null. A changed difficulty gives one message and one event, while a repeated one gives a message and no event. The first intensity raises an event even when it is the zero value, and a repeat raises none but still writes the fraction. It is also worth asserting that the properties read from within a handler return the new level, because that is how a display will most likely use them.

@@ -5,7 +5,8 @@
  * into a spawn distance through distancesToDifficulty. Difficulty changes are also sent to the
  * server as a CrossingSpawnDistanceNetMessage, while intensity changes are written to the service
  * as a fraction from the trafficIntensity table. Init must run before any action fires, because it
- * builds both the delegates and those tables.
+ * builds both the delegates and those tables. Other code can read the two levels, and be told when
+ * they change, through ITrafficInputState; it cannot set them that way.
  */
 using Zenject;
 
@@ -15,7 +16,35 @@
 using TellaDor.Services.Network.Messages;
 using VehicleFactory;
 
-public class TrafficInput : BasicPIInputProxy {
+/// <summary>
+/// Read-only view of the levels the instructor has selected, meant for code that displays them.
+/// Read the properties once for the starting state, then follow the events.
+/// </summary>
+public interface ITrafficInputState {
+  /// <summary>
+  /// Difficulty that the next spawn will use.
+  /// </summary>
+  TDifficulty CurrentObstacleDifficulty { get; }
+
+  /// <summary>
+  /// Last intensity selected through the input codes, or null while none has been selected. Null
+  /// says nothing about the intensity the traffic service is running at.
+  /// </summary>
+  TrafficIntensity? CurrentTrafficIntensity { get; }
+
+  /// <summary>
+  /// Raised with the new difficulty, only when it differs from the previous one.
+  /// </summary>
+  event Action<TDifficulty> ObstacleDifficultyChanged;
+
+  /// <summary>
+  /// Raised with the new intensity when it differs from the previous one, and always for the first
+  /// selection.
+  /// </summary>
+  event Action<TrafficIntensity> TrafficIntensityChanged;
+}
+
+public class TrafficInput : BasicPIInputProxy, ITrafficInputState {
   [Inject]
   private ITrafficService trafficService;
   [Inject]
@@ -37,6 +66,11 @@
   /// Not assigned at declaration, so it holds the enum's zero value until SetTrafficIntensity runs.
   /// </summary>
   private TrafficIntensity currentTrafficIntensity;
+  /// <summary>
+  /// False until SetTrafficIntensity has run once; tells a selected zero value apart from the
+  /// unassigned one.
+  /// </summary>
+  private bool trafficIntensitySelected;
   /// <summary>
   /// Starts at Medium, so spawns use the 50 distance until the instructor changes the difficulty.
   /// </summary>
@@ -132,6 +166,17 @@
     trafficIntensity.Add(TrafficIntensity.Medium, float.Parse("0.66", System.Globalization.CultureInfo.InvariantCulture));
     trafficIntensity.Add(TrafficIntensity.Many, float.Parse("1.00", System.Globalization.CultureInfo.InvariantCulture));
   }
+
+  #region ITrafficInputState
+  public event Action<TDifficulty> ObstacleDifficultyChanged;
+  public event Action<TrafficIntensity> TrafficIntensityChanged;
+
+  public TDifficulty CurrentObstacleDifficulty => currentObstacleDifficulty;
+
+  public TrafficIntensity? CurrentTrafficIntensity =>
+    trafficIntensitySelected ? currentTrafficIntensity : (TrafficIntensity?)null;
+
+  #endregion
 
   protected override bool IsReady() => trafficService.IsServiceReady;
 
@@ -180,10 +225,17 @@
 
   private void SetObstacleDifficulty(TDifficulty obstacleDifficulty)
   {
+    bool changed = obstacleDifficulty != currentObstacleDifficulty;
     currentObstacleDifficulty = obstacleDifficulty;
     // Sends the new difficulty's distance, for example 100 for Easy; the message goes out even
     // when the difficulty did not change.
     netService.ClientSendMessageToServer(NetMessageType.PI_SPAWNDISTANCE, new CrossingSpawnDistanceNetMessage(distancesToDifficulty[currentObstacleDifficulty]));
+    // Unlike the message, the event is only for real changes. It comes last so that a failing
+    // subscriber cannot keep the message from being sent.
+    if (changed)
+    {
+      ObstacleDifficultyChanged?.Invoke(obstacleDifficulty);
+    }
   }
 
   /// <summary>
@@ -236,11 +288,20 @@
 
   /// <summary>
   /// Stores the level and writes its mapped fraction; for example, Medium sets the service's
-  /// TrafficIntensity to 0.66.
+  /// TrafficIntensity to 0.66. The fraction is written on every call, while TrafficIntensityChanged
+  /// is raised afterwards and only if the level changed.
   /// </summary>
   private void SetTrafficIntensity(TrafficIntensity intensity)
   {
+    // The property is null before the first selection, so that selection always counts as a change,
+    // even when it equals the enum's zero value.
+    bool changed = intensity != CurrentTrafficIntensity;
     currentTrafficIntensity = intensity;
     trafficService.TrafficIntensity = trafficIntensity[intensity];
+    trafficIntensitySelected = true;
+    if (changed)
+    {
+      TrafficIntensityChanged?.Invoke(intensity);
+    }
   }
 }
